A branch records how far its clock is from the server's, but only as a bare number whose unit and direction are stated nowhere. Code that needs the time at a branch has to do the arithmetic itself, and nothing helps with the harder question of which server times belong to one calendar day at the branch.

Let a branch answer these itself: the current time there, conversion of a time in either direction, and the server times at which a branch day begins and ends. State what the number means. Existing settings, their stored form and current callers must keep working unchanged.

Today TimeDifference is a plain int with a getter and a setter, sitting between Suburb and IsTouchScreenMode with no comment. Nothing beside it says whether it counts minutes or hours, or whether it is added to the server's clock or subtracted from it. The header comment says that IsEpaySetup is the only computed member, so the class stores the offset and offers nothing that applies it.

The meaning can be recovered from use. The user login code takes DateTime.Now and calls AddMinutes with the branch's TimeDifference, so the unit is minutes and a positive value means the branch is ahead of the server. The product code also pulls the raw number out for its own use, probably for the same kind of sum. Each such place has to know the unit and the sign, and a mistake in either gives a time that looks plausible and is wrong. I want that rule written once, next to the setting.

The forward sum is easy; the reverse and the day boundary are where people slip. Take a TimeDifference of 120 and a server time of 23:30 on 5 March. Today the branch gives a caller only the number 120. With the new ToBranchTime the same server time becomes 01:30 on 6 March, which is already the next day at the branch. The branch's 6 March therefore runs on the server's clock from 22:00 on 5 March up to 22:00 on 6 March, and that is what GetDayStart and GetDayEnd return. Filtering stored times by the server's own date would miss the first two hours of that day and take in two hours of the next.

A negative offset has to work through the same path. With TimeDifference at -90, 00:30 on 6 March on the server becomes 23:00 on 5 March at the branch, and the branch's 5 March starts at 01:30 on the server. Negating the offset in ToServerTime covers both signs without a separate branch in the code, and an offset of zero leaves the clock reading as it is.

I make these methods and not properties, although IsEpaySetup sets a precedent for a computed property. The object is serializable, and a serializer that writes out public getters would start to include a current time that changes on every read. Methods leave the stored shape alone, and I add no field for the same reason. I also considered replacing the int with a TimeSpan, or with a time zone identifier, which could follow daylight saving at the branch. Either would change a setting that saved data and callers already rely on, so the offset stays a fixed number of minutes. If the two places change their clocks on different dates, someone still has to update it.

DateTime.Kind needs a decision. A UTC value handed to ToBranchTime would be wrong if the offset were simply added, because the offset is measured from the server's local clock, so I convert UTC to local first. I do that only when the kind is Utc: DateTime.ToLocalTime treats an unspecified value as UTC, and times read from a database are probably unspecified, so an unconditional call would shift them. The result is marked Unspecified, since a branch time labelled Local could be converted again later as if it were the server's. ToServerTime reads its argument as the branch's wall clock whatever its kind, and marks the result Local.

The end of a day is exclusive: it is the start of the next branch day, so a caller compares with less than. Returning the last tick or 23:59:59 would leave either an awkward constant or a gap. Both day methods drop any time part of their argument, so passing the branch's current time gives the bounds of its today. Values at the extreme ends of DateTime still throw ArgumentOutOfRangeException from AddMinutes or AddDays when the shift leaves the range. I leave that alone, because clamping would quietly return a wrong time.

Two comments have to follow. The header's claim about the only computed member becomes one about the only computed property, with the time methods named after it. Load overwrites the instance field by field, so an object filled in place may convert differently afterwards. A branch time worked out before Load and turned back after it would not return to where it started, and the summary on Load should warn of that. Load itself behaves as before.

Tests should pin the 120 and -90 examples, a round trip through both conversions, and that the end of one day equals the start of the next. They should also check that a UTC input gives the same reading as its local equivalent, and that the kinds come out as described. GetCurrentTime reads the real clock, so a test can only check that it falls between two converted readings of DateTime.Now taken around the call.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one branch as a serializable object with settable properties; IsEpaySetup
- * is the only computed member, and Load copies another Branch's values into this instance so an
+ * is the only computed property, the time methods convert between the server's clock and the
+ * branch's by TimeDifference, and Load copies another Branch's values into this instance so an
  * existing object can be filled in place, as BranchList.LoadBranch does.
  */
 using System;
@@ -38,6 +39,10 @@
         public bool SaleScreenFlag { get; set; }
         public string Suburb { get; set; }
 
+        /// <summary>
+        /// Minutes to add to the server's clock to get the branch's clock; negative when the branch
+        /// is behind the server.
+        /// </summary>
         public int TimeDifference { get; set; }
         public bool IsTouchScreenMode { get; set; }
         public bool IsSaleWithExtendedOption { get; set; }
@@ -54,9 +59,40 @@
         public string TillPrefix { get; set; }
 
         /// <summary>
+        /// The time on the branch's clock right now.
+        /// </summary>
+        public DateTime GetCurrentTime()
+        {
+            return ToBranchTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts a server time to the branch's clock. A UTC value is brought to the server's
+        /// local time first; the result is of unspecified kind, as it is not the server's time.
+        /// </summary>
+        public DateTime ToBranchTime(DateTime serverTime)
+        {
+            if (serverTime.Kind == DateTimeKind.Utc)
+            {
+                serverTime = serverTime.ToLocalTime();
+            }
+            return DateTime.SpecifyKind(serverTime.AddMinutes(TimeDifference), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a time read from the branch's clock to the server's local time. The kind of
+        /// branchTime is ignored.
+        /// </summary>
+        public DateTime ToServerTime(DateTime branchTime)
+        {
+            return DateTime.SpecifyKind(branchTime.AddMinutes(-TimeDifference), DateTimeKind.Local);
+        }
+
+        /// <summary>
         /// Overwrites this instance field by field from branch, including Id, Code and Name, so the
         /// values a caller used to match it are replaced too; Mobile is not copied and keeps its
         /// current value. A null branch throws NullReferenceException on the first read.
+        /// TimeDifference may change as well, so do not convert back a branch time worked out before.
         /// </summary>
         public void Load(Branch branch)
         {
@@ -81,5 +117,23 @@
             TillCount = branch.TillCount;
             TillPrefix = branch.TillPrefix;
         }
+
+        /// <summary>
+        /// Server time at which the given calendar day begins at the branch. Any time part of
+        /// branchDay is ignored.
+        /// </summary>
+        public DateTime GetDayStart(DateTime branchDay)
+        {
+            return ToServerTime(branchDay.Date);
+        }
+
+        /// <summary>
+        /// Server time at which the given calendar day is over at the branch. It is exclusive: the
+        /// same moment is the start of the next day.
+        /// </summary>
+        public DateTime GetDayEnd(DateTime branchDay)
+        {
+            return ToServerTime(branchDay.Date.AddDays(1));
+        }
     }
 }
